The XF chord reader can only return chords in the key the file was written in. Anyone playing or showing a song in another key gets chord names that no longer match, and has to rework every root and bass note themselves. Let a caller ask for the chords a given number of semitones up or down, with slash basses moving along. Callers that ask for nothing must get exactly the chords they get today.

Today Read takes a file and a detail string, and the pitches it returns are fixed by the bytes. Root turns a byte into a pitch class from the low nibble's note and the high nibble's accidental, and that value goes straight into the Chord. There is no point at which a caller can say the song sounds in a different key, so the written chords are only right at the written pitch.

A caller could shift the result afterwards, but that is easy to get wrong. A chord without a separate bass carries -1 in that position, so adding two semitones blindly to every number turns "no bass" into pitch class 1, a C sharp bass nobody wrote. The result also has to be folded back into 0 to 11, negative intervals included. Root already does that folding and already knows when a byte holds no note, so the shift belongs there, ahead of the -1 fallback.

I add an optional semitone count to Read, defaulting to 0. The player service calls Read with a file and a detail string, and a test does the same, so both keep compiling and get a shift of zero. A separate transposing method would either repeat the event loop or rebuild finished chords, and the latter brings the -1 problem back. The folding expression moves into a small PitchClass helper because it is now needed twice: once for the requested interval and once for the final note. Folding the interval first also means an absurdly large count cannot overflow the sum inside Root.

Take a root byte of 0x27 and a bass byte of 0x32. The root is note 7 with accidental 2, so 11 + 2 - 3 gives 10, B flat; the bass is note 2 with accidental 3, giving 2, D. The present lines always return that B flat over D. With the new lines and no interval the result is the same 10 and 2. Asking for 2 gives 12 folded to 0 and 4, C over E. Asking for -3 becomes a shift of 9, so 19 folds to 7 and the bass lands on 11, G over B.

The edge cases follow from shifting both notes equally. The check that drops a bass equal to the root gives the same answer at any interval, because equal pitch classes stay equal and different ones stay different. A bass byte of 0x7F has 15 in its low nibble, so Root still returns null and the chord still gets -1. A root byte without a valid note still yields a null chord, which is still added at its own time. Twelve semitones either way equal no shift at all.

A test should pin the B flat over D example at 0, 2, -3 and 12, plus a chord with no bass at a non-zero interval to show that -1 survives. It should also confirm that event times are the same at every interval. Whether the player should pass its own key change here is a separate decision, and how it handles one still has to be checked.

@@ -23,16 +23,22 @@
     // C D E F G A B as pitch classes, for the note numbers 1 to 7.
     private static readonly int[] Notes = [0, 2, 4, 5, 7, 9, 11];
 
-    /// <summary>The file's XF chords in time, each holding until the next; empty when it has none.</summary>
-    public static IReadOnlyList<ChordEvent> Read(MidiFile file, string detail)
+    /// <summary>
+    /// The file's XF chords in time, each holding until the next; empty when it has none.
+    /// <paramref name="transpose"/> moves root and bass alike by that many semitones, down when
+    /// negative; at 0 the chords come back as written, and whole octaves change nothing.
+    /// </summary>
+    public static IReadOnlyList<ChordEvent> Read(MidiFile file, string detail, int transpose = 0)
     {
+        // Chords carry pitch classes only, so any interval comes down to a shift within the octave.
+        int shift = PitchClass(transpose);
         var marks = new List<(double Ms, Chord? Chord)>();
         foreach (var e in file.Events)
         {
             if (!e.IsMeta || e.MetaType != 0x7F || e.Bytes is not { Length: >= 7 } b
                 || b[0] != 0x43 || b[1] != 0x7B || b[2] != 0x01) continue;
-            Chord? chord = Root(b[3]) is { } root && b[4] < Types.Length && Types[b[4]] is { } quality
-                ? new Chord(root, quality, Root(b[5]) is { } bass && bass != root ? bass : -1)
+            Chord? chord = Root(b[3], shift) is { } root && b[4] < Types.Length && Types[b[4]] is { } quality
+                ? new Chord(root, quality, Root(b[5], shift) is { } bass && bass != root ? bass : -1)
                 : null;
             marks.Add((e.Ms, chord));
         }
@@ -40,10 +46,14 @@
     }
 
     // Low nibble: the note 1-7 (C to B); high nibble: the accidental, 3 natural, each step a semitone.
-    private static int? Root(byte value)
+    // The shift raises the written note by that many semitones; a byte without a note stays null.
+    private static int? Root(byte value, int shift)
     {
         int note = value & 0x0F, accidental = value >> 4;
         if (note is < 1 or > 7) return null;
-        return ((Notes[note - 1] + accidental - 3) % 12 + 12) % 12;
+        return PitchClass(Notes[note - 1] + accidental - 3 + shift);
     }
+
+    // Any number of semitones folded into 0 to 11, negative ones included.
+    private static int PitchClass(int semitones) => (semitones % 12 + 12) % 12;
 }
